A shot described together with a bullet id loses its targeting. Its FindTarget always reads false and its TargetId always reads 0, and the caller has no way to say otherwise, while the same shot described without a bullet id looks for a target by default. A homing missile therefore behaves differently depending on how it was described. Shots with a bullet id should be able to carry both values, and should look for a target unless told not to. The form with only id, pose and velocity must keep every flag false, and existing calls must still compile.

The struct has three constructors, and they disagree about targeting. The form without a bullet id takes targetId and findTarget and stores both, with findTarget defaulting to true. The form with a bullet id has neither parameter, so TargetId and FindTarget keep whatever the initial reset gave them, which is 0 and false. Because the struct is an immutable bundle, a caller cannot correct this after construction either.

The cause is the opening statement, this = new SpawnDescriptor(). A struct constructor normally has to assign every field, and the compiler objects when one is forgotten. Resetting the whole struct first satisfies that rule at once, so a field left out of one of the hand-copied assignment lists goes unnoticed and quietly reads as a default. The summary on the bullet id form even records the outcome, that FindTarget stays false unlike in the first constructor, but nothing about having a bullet id explains why the shot should stop looking for a target.

Take a homing missile built with bullet id 7, isHomingMissile true and everything optional after that left alone. Today it reads BulletId 7, IsHomingMissile true, TargetId 0 and FindTarget false. Built through the other form with the same flags, it reads FindTarget true. With the new constructor the first case reads BulletId 7, TargetId 0 and FindTarget true, so the two descriptions agree on targeting. If the caller also passes targetId 42 and findTarget false, those exact values arrive, which is impossible at present.

The smallest remedy would be two more parameters and two more assignments in the bullet id form. That cures the symptom but leaves three separate lists and three resets, so the next field could go missing in the same way. I prefer to let the bullet id form be the one place that assigns fields, since with the two targeting values it covers everything the struct holds. The other two constructors then hand their arguments to it, and no extra private constructor is needed.

With a single list, I can also drop the reset from that constructor. Every field is then assigned explicitly, and the compiler versions normally used with Unity reject a struct constructor that leaves one out. That turns the silent default into a build error, which is the protection that was missing. Newer language versions fill in unassigned struct fields by themselves, so the guarantee would weaken there, but having one list rather than three still helps.

The new parameters go at the end, after hipfire, and both are optional. Existing positional calls to the bullet id form keep their meaning, and so do calls that name hipfire. The default for findTarget is the real decision. Defaulting it to false would leave every present caller with the faulty result and demand that each one opt in, so I choose true, matching the form without a bullet id. This is the one difference a present caller of the bullet id form notices. Code that reads FindTarget on such shots still has to be checked, to confirm that it is happy to search for them.

The form without a bullet id should give exactly what it gives now. It passes 0 as the bullet id and forwards the rest, including its own useHipfire, targetId and findTarget. The order matters here, because useHipfire comes last in its own signature but before the two targeting values in the one it calls. Two of those are booleans with the int between them, so swapping useHipfire and findTarget would compile without complaint, just as swapping isBlank and isMelee would. Both signatures list isLocal, isBlank, isMelee in that order, so they can be forwarded as they stand.

The minimal form needs care because of the new default. If it simply relied on the optional values, a shot made from id 3, a pose and a velocity would begin to read FindTarget true, against its summary, which promises that all flags are false. It therefore passes findTarget: false by name. It also passes default(TargetType), a null descriptor and false for the three required flags, so id 3 still yields BulletId 3, TargetId 0, FindTarget false and the default TeamType. I make its summary mention FindTarget, since that is now a deliberate exception.

Overload choice stays unambiguous. A literal 0 could convert to an enum in the first position, but the next argument is a TargetType, which does not fit the ItemDescriptor that the form without an id expects there. The weapon firing code uses BulletId as an index, so keeping 0 as the value when none is given also matters: switching to a sentinel such as -1 would be a separate and riskier change.

Tests should pin down four things. The bullet id form with defaults reads FindTarget true and TargetId 0, and with explicit values it returns those values. The form without an id keeps BulletId 0 and carries useHipfire, targetId and findTarget to the right fields, best checked with useHipfire true and findTarget false so that a mix-up shows. The minimal form keeps FindTarget false. The header comment also needs new wording, because it says each constructor begins with a reset, and that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Immutable bundle of what is needed to spawn one shot: pose, velocity, firing rigidbody, team,
- * item descriptor, ids and behaviour flags. Each constructor first resets the whole struct to
- * defaults, so any field it does not set reads as zero, false or null.
+ * item descriptor, ids and behaviour flags. Only the full constructor, the one taking a bullet id
+ * and a team, assigns fields; the others pass through it. It does not reset the struct first, so
+ * that the compiler can point out a field that was forgotten.
  */
 using Simulation.Hardware.Weapons;
 using UnityEngine;
@@ -31,37 +32,19 @@
     /// </summary>
     public SpawnDescriptor(TargetType teamType, ItemDescriptor descriptor, bool isLocal, bool isBlank, bool isMelee, Vector3 position, Quaternion rotation, 
         Vector3 velocity, bool selfCollision = false, bool isHomingMissile = false, bool isLaser = false, Rigidbody firingRigidbody = null, int targetId = 0, bool findTarget = true, bool useHipfire = false)
+        : this(0, teamType, descriptor, isLocal, isBlank, isMelee, position, rotation, velocity, selfCollision,
+            isHomingMissile, isLaser, firingRigidbody, useHipfire, targetId, findTarget)
     {
-        // Zeroing first gives every field a value, as a struct constructor must, before the chosen
-        // ones are overwritten.
-        this = new SpawnDescriptor();
-
-        this.Position = position;
-        this.Rotation = rotation;
-        this.Velocity = velocity;
-        this.descriptor = descriptor;
-        this.IsLocal = isLocal;
-        this.IsBlank = isBlank;
-        this.IsMelee = isMelee;
-        this.SelfCollision = selfCollision;
-        this.IsHomingMissile = isHomingMissile;
-        this.IsLaser = isLaser;
-        this.firingRigidbody = firingRigidbody;
-        this.TeamType = teamType;
-        this.FindTarget = findTarget;
-        this.UseHipfire = useHipfire;
-        this.TargetId = targetId;
     }
     
     /// <summary>
-    /// Form with a bullet id: TargetId stays 0 and, unlike the first constructor, FindTarget stays
-    /// false.
+    /// Full form with a bullet id, which assigns every field. As in the form without a bullet id,
+    /// TargetId is 0 and FindTarget is true unless passed otherwise.
     /// </summary>
     public SpawnDescriptor(int bulletId, TargetType team, ItemDescriptor descriptor, bool isLocal, bool isBlank, bool isMelee, 
-        Vector3 position, Quaternion rotation, Vector3 velocity, bool selfCollision = false, bool isHomingMissile = false, bool isLaser = false, Rigidbody firingRigidbody = null, bool hipfire = false )
+        Vector3 position, Quaternion rotation, Vector3 velocity, bool selfCollision = false, bool isHomingMissile = false, bool isLaser = false, Rigidbody firingRigidbody = null, bool hipfire = false,
+        int targetId = 0, bool findTarget = true)
     {
-        this = new SpawnDescriptor();
-
         this.BulletId = bulletId;
         this.Position = position;
         this.Rotation = rotation;
@@ -76,19 +59,16 @@
         this.firingRigidbody = firingRigidbody;
         this.TeamType = team;
         this.UseHipfire = hipfire;
+        this.TargetId = targetId;
+        this.FindTarget = findTarget;
     }
 
     /// <summary>
-    /// Minimal form with only id, pose and velocity: all flags are false, descriptor and rigidbody
-    /// are null, and TeamType has its default value.
+    /// Minimal form with only id, pose and velocity: all flags are false, FindTarget included,
+    /// descriptor and rigidbody are null, and TeamType has its default value.
     /// </summary>
     public SpawnDescriptor(int ID, Vector3 position, Quaternion rotation, Vector3 velocity)
+        : this(ID, default(TargetType), null, false, false, false, position, rotation, velocity, findTarget: false)
     {
-        this = new SpawnDescriptor();
-
-        this.Position = position;
-        this.Rotation = rotation;
-        this.Velocity = velocity;
-        this.BulletId = ID;
     }
 }
